Turning a device's content-type GUID into an ItemContentType currently means each caller must know how the map's keys are written and what to do with unlisted GUIDs. Callers should be able to hand over the GUID and get its type, or Unknown when it isn't listed, so the rules live in one place.

The content-type map is keyed by text, while the property carries a Guid. The entries are upper-case, hyphenated and without braces, and the header comment says outright that filling in Type takes a caller that formats the GUID and looks it up. So the key format, which is a detail of this class, leaks to whoever wants a type. PropertyBuilder already does this by hand: it formats the value, checks for the key, formats it again to index the map, and falls back to ItemContentType.Unknown. Any second caller has to repeat those steps and agree on the fallback.

I want a static method next to the map, GetItemContentType, that takes a Guid and returns the type. Making Type compute itself is tempting, but Type is something callers assign, and deriving it would change what they read back. Re-keying the map by Guid would be neater still, but the map is public and is queried with strings, so it has to keep its shape. A static method leaves both alone and also works for a GUID that isn't wrapped in a property.

Take the GUID 28d8d31e-249c-454e-aabc-34883168e634. Its default text is lower-case, so indexing the map with it directly throws KeyNotFoundException, although the entry for Unspecified is there. The new method writes it as 28D8D31E-249C-454E-AABC-34883168E634 and returns ItemContentType.Unspecified. For 11111111-2222-3333-4444-555555555555, which has no entry, the indexer throws even with correct casing, whereas the method returns ItemContentType.Unknown. That matches the fallback PropertyBuilder uses, and it keeps Unknown distinct from Unspecified, which is a listed content type in its own right.

The method only returns a result and assigns nothing, so the caller still sets Type; the header comment needs to say that while pointing to the new lookup. Tests should pin one listed GUID, one unlisted GUID giving Unknown, and a pass over all map entries that parses each key to a Guid and expects its mapped type back. That last one would also catch a future entry typed in lower case. PropertyBuilder can move to the method later; nothing forces it to.

@@ -2,7 +2,8 @@
  * Describes the WPD property that holds an object's content-type GUID, and lets callers turn that
  * GUID into an ItemContentType through a static map. The constructor fixes the property key, while
  * the value itself is kept by the base class, which is generic over Guid. Type has no tie to that
- * value here, so filling it in takes a caller that formats the GUID and looks it up in the map.
+ * value here, so filling it in takes a caller that passes the GUID to GetItemContentType, which does
+ * the formatting and the lookup, and then assigns the result.
  */
 using System;
 using System.Collections.Generic;
@@ -70,5 +71,21 @@
             {"28D8D31E-249C-454E-AABC-34883168E634", ItemContentType.Unspecified},
             {"80E170D2-1055-4A3E-B952-82CC4F8A8689", ItemContentType.All},
         };
+
+        /// <summary>
+        /// Finds the content type for a GUID, writing it in the form the map's keys use. A GUID that
+        /// is not listed gives ItemContentType.Unknown, which is not the same as Unspecified: that one
+        /// is a WPD content type with a GUID of its own. Type is not touched, so a caller that wants
+        /// it filled in has to assign the result.
+        /// </summary>
+        public static ItemContentType GetItemContentType(Guid contentTypeGuid)
+        {
+            var key = contentTypeGuid.ToString("D").ToUpperInvariant();
+
+            ItemContentType contentType;
+            return GuidValueItemContentTypeMap.TryGetValue(key, out contentType)
+                ? contentType
+                : ItemContentType.Unknown;
+        }
     }
 }
